The activity that sends a message with reply buttons always shrinks the keyboard to fit and hides it after the first press. Workflow authors cannot change either behaviour. They also cannot use the other reply-keyboard options Telegram offers: a keyboard that stays visible, a hint shown in the input field, or a keyboard shown only to selected users. A menu that should stay on screen cannot be built today. These options should be configurable in the activity. Existing workflows that leave them untouched must behave exactly as they do now.

Today Execute builds a ReplyKeyboardMarkup from ReplyKeyboard inside an object initializer and sets ResizeKeyboard and OneTimeKeyboard to true with literal values. It passes the markup to SendMessage, which sends it with the text and the reply id. None of the markup's other settings are touched, so they keep their library defaults. A designer using the activity has no way to influence any of this. The workflow properties cover only the buttons, token, chat, reply id, text and the error output.

The missing control is a real gap for this activity's job. The hard-wired OneTimeKeyboard is the clearest case. A bot that shows a main menu wants that menu to stay after a press, but this activity always hides it after one tap. The only fix today is to send the keyboard again after every answer. The input field placeholder is also useful in a dialogue, and so is the selective flag, which limits the keyboard to mentioned users or the author of the replied-to message in group chats. The persistent flag keeps the keyboard shown while the device keyboard is hidden. All of these live on the same markup object the activity already creates, so they belong here rather than in a separate activity.

I expose each option as a public property with ScreenName and Description attributes, like the existing inputs, so the designer shows them next to the others. The two flags that are true today, ResizeKeyboard and OneTimeKeyboard, get property initializers set to true. That keeps current behaviour: an instance built with an object initializer that never mentions them still sends a resized, one-time keyboard. The test helper builds the activity that way and calls Execute(null), so it keeps getting what it gets now. IsPersistent and Selective default to false, and InputFieldPlaceholder defaults to null. These match what the markup carries today when the activity does not set them, so the request body for an untouched activity stays the same.

I move the markup construction out of Execute into a private instance method, BuildKeyboardMarkup. Inlining more assignments and a conditional in the try block would work, but then Execute would mix keyboard layout with sending and error capture. A separate method keeps Execute short and gives one place where the markup is assembled from the activity's state. I make it an instance method, unlike the static SendMessage, because it reads the activity's properties directly. SendMessage keeps its signature and still receives a finished ReplyKeyboardMarkup, so the sending path is unchanged.

The call stays inside the existing try, so any exception from building the markup still goes to Error and does not propagate. If ReplyKeyboard is unset, the failure is the same as before, because the constructor call itself does not change.

In the initializer, the markup's own property names match the activity's, so I write assignments like ResizeKeyboard = ResizeKeyboard. In a C# object initializer the left side binds to the new object's member and the right side to the enclosing instance's property, so this is correct. It also reads as a plain mapping. The comment that explained the two hard-coded flags moves with the code and now also covers IsPersistent, so nothing in Execute describes values that are no longer there.

The placeholder needs care. A workflow variable left empty, or holding spaces, should not become a blank hint in the input field. I set InputFieldPlaceholder on the markup only when string.IsNullOrWhiteSpace reports visible text, and a comment says so. I do not trim or shorten longer text. Telegram probably enforces its own length limit on the placeholder. If it rejects a value, the exception lands in Error like any other send failure, and a silent cut would hide that from the designer.

Selective interacts with ReplyMessageId. The keyboard goes to the author of the replied-to message only when a reply target is set. Without a reply target it goes only to users mentioned in the text. I document this on the new property and place it right after ReplyMessageId so the two are read together. The existing note that ReplyMessageId stays 0 and is still passed remains true, because the reply path is not touched.

Two examples show the effect. First, an instance with only the buttons, token, chat and text set. Today it sends a markup with ResizeKeyboard true, OneTimeKeyboard true, IsPersistent false, Selective false and no placeholder. After the change the defaults produce exactly the same five values. Second, the same instance with OneTimeKeyboard false and InputFieldPlaceholder set to "Выберите вариант". Today that input cannot be expressed at all, and the keyboard hides after one press with no hint. After the change the markup carries OneTimeKeyboard false and that placeholder text, so the menu stays and the hint appears. With the placeholder set to three spaces, no placeholder is sent, just as when it is null.

The header comment at the top of the file says Execute turns ReplyKeyboard into markup, so I update it to say the display settings are included. The Representation text still describes the activity correctly and stays as it is. Tests should check that a default-built instance yields ResizeKeyboard and OneTimeKeyboard true with the other flags false and no placeholder. They should also check that explicit values are carried into the markup, and that a whitespace-only placeholder is dropped. Since BuildKeyboardMarkup is private, those checks probably need to go through whatever seam the existing tests use to observe the sent request.

@@ -1,8 +1,8 @@
 /*
  * Sends a text message with a reply keyboard to a Telegram chat as a workflow activity. Execute
- * turns ReplyKeyboard into markup, then blocks on SendMessage, which builds a client from Token
- * and the URL in TELEGRAM_BOT_API_URL, sends the message and calls Close. Exceptions are appended
- * to Error instead of propagating.
+ * turns ReplyKeyboard and the keyboard display settings into markup, then blocks on SendMessage,
+ * which builds a client from Token and the URL in TELEGRAM_BOT_API_URL, sends the message and
+ * calls Close. Exceptions are appended to Error instead of propagating.
  */
 using Telegram.Bot.Types.ReplyMarkups;
 using BR.Core;
@@ -26,6 +26,24 @@
         [IsRequired(true)]
         public KeyboardButton[][] ReplyKeyboard { get; set; }
 
+        /// <summary>
+        /// Defaults to true, so the keyboard height fits its buttons unless turned off.
+        /// </summary>
+        [ScreenName("Подогнать размер клавиатуры")]
+        [Description("Уменьшить высоту клавиатуры под количество кнопок")]
+        public bool ResizeKeyboard { get; set; } = true;
+
+        /// <summary>
+        /// Defaults to true, so the keyboard hides after one press unless turned off.
+        /// </summary>
+        [ScreenName("Скрыть после нажатия")]
+        [Description("Скрывать клавиатуру после первого нажатия кнопки")]
+        public bool OneTimeKeyboard { get; set; } = true;
+
+        [ScreenName("Постоянная клавиатура")]
+        [Description("Всегда показывать клавиатуру, когда обычная клавиатура устройства скрыта")]
+        public bool IsPersistent { get; set; }
+
         [ScreenName("Telegram-токен")]
         [Description("Telegram-токен")]
         [IsRequired(true)]
@@ -45,10 +63,25 @@
         [Description("Нужно указать messageId, на который требуется ответить")]
         public int ReplyMessageId { get; set; }
 
+        /// <summary>
+        /// When true, only users mentioned in Message and the author of the replied-to message
+        /// see the keyboard.
+        /// </summary>
+        [ScreenName("Только для выбранных пользователей")]
+        [Description("Показывать клавиатуру только упомянутым пользователям и автору сообщения, на которое дан ответ")]
+        public bool Selective { get; set; }
+
         [ScreenName("Сообщение")]
         [Description("Текст сообщения")]
         [IsRequired(true)]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Left empty or blank, no placeholder is sent.
+        /// </summary>
+        [ScreenName("Подсказка в поле ввода")]
+        [Description("Текст, который показывается в поле ввода, пока клавиатура активна")]
+        public string InputFieldPlaceholder { get; set; }
 
         [ScreenName("Ошибка")]
         [Description("Текст ошибки")]
@@ -59,13 +92,7 @@
         {
             try
             {
-                // ResizeKeyboard fits the keyboard height to its buttons, and OneTimeKeyboard
-                // hides it after one press.
-                var keyboardMarkup = new ReplyKeyboardMarkup(ReplyKeyboard)
-                {
-                    ResizeKeyboard = true,
-                    OneTimeKeyboard = true
-                };
+                var keyboardMarkup = BuildKeyboardMarkup();
 
                 // Execute is synchronous, so it blocks on the task. GetResult rethrows the
                 // original exception rather than an AggregateException.
@@ -77,6 +104,25 @@
                 // of the new entry.
                 Error += ex.Message + "\n\n" + ex.StackTrace + "\n\n" + ex.Source;
             }
+        }
+
+        private ReplyKeyboardMarkup BuildKeyboardMarkup()
+        {
+            // ResizeKeyboard fits the keyboard height to its buttons, OneTimeKeyboard hides it
+            // after one press and IsPersistent keeps it shown while the system keyboard is hidden.
+            var keyboardMarkup = new ReplyKeyboardMarkup(ReplyKeyboard)
+            {
+                ResizeKeyboard = ResizeKeyboard,
+                OneTimeKeyboard = OneTimeKeyboard,
+                IsPersistent = IsPersistent,
+                Selective = Selective
+            };
+
+            // A blank placeholder is treated as unset, so it is only sent when it has visible text.
+            if (!string.IsNullOrWhiteSpace(InputFieldPlaceholder))
+                keyboardMarkup.InputFieldPlaceholder = InputFieldPlaceholder;
+
+            return keyboardMarkup;
         }
 
         private static async Task SendMessage(long ChatId, string Message, ReplyKeyboardMarkup keyboardMarkup,
